The toolbar and the right-click menu of the main form do not offer the same database commands. Activate, deactivate and the import are only in the menu, while the database wizard and the shared backup folder setting are missing from it. The backup list has the same gap: its menu lacks the shared backup folder setting that its toolbar has. Please make these commands available in both places in each view, so that users need not remember which one holds what. Copy to clipboard may stay menu-only and refresh toolbar-only. Commands already present keep their relative order.

The layout here is purely declarative: each toolbar or popup menu is a chain of AddActions calls that name a controller type and pick its actions. Whatever is not picked for a surface is not placed there by this code. The two surfaces of the main form have drifted apart, and the comment at the top of the popup menu says so itself: it repeats only most of the toolbar's database actions, and it adds activate, deactivate and import, none of which are on the toolbar. The backup list popup carries a similar comment, saying it leaves out the shared backup folder action.

For a user this means that the place of a command has to be learned one by one. Someone working from the toolbar finds migration and copying the configuration at its end, but nothing for activating a database. Someone working from the right-click menu can back up, restore, update and edit, but cannot start the wizard or set the shared folder. Nothing in these lines gives a reason for that split, so I treat it as an omission and close it in both directions.

On the toolbar I continue the chain after the migration group with one group for ActionActivate and ActionDeactivate and another for ActionImportCfFromTm. Today the last group ends with ActionMigrationToAnotherDatabase and ActionCopyConfigToDatabase; afterwards those two are followed by activate, deactivate and import. Putting the new groups at the end leaves the relative order of the existing buttons alone, which matters for people who click by position.

In the main popup menu the sequence today goes from ActionUpdateDatabase straight to ActionEditDatabaseProperties and then ActionDeleteDatabase. With the change it reads ActionUpdateDatabase, ActionSetBufferFolder, DatabaseWizardAction, ActionEditDatabaseProperties, ActionDeleteDatabase. The folder setting belongs next to the update group because that group deals with backup and restore, and the wizard sits just before editing and deleting because all three concern the database as a whole. In the backup list, the popup goes from delete, download, upload to the same three followed by ActionSetBufferFolder.

I considered pulling the common groups into one shared helper that both surfaces call, which would stop them drifting again. It would need the types of the objects handed to the lambdas, and these lines never name them; the toolbar and popup builders may well be different types. It would also force one common order on two surfaces that are ordered differently now, so existing entries would move. Separate groups in the existing style cost a little repetition but carry less risk.

Two differences stay on purpose. Copy to clipboard remains only in the menu, since copying fits naturally with the thing that was right-clicked. Refresh remains only on the toolbar, and the popup comment already describes it as left out. For every new group I use the single-controller form with true as its first argument, like the neighbouring groups. That flag probably starts a new visual group, so the new entries should be set off from what precedes them.

Both popup comments become false once the commands are there, so they have to change too. The main one should now say that copy to clipboard is the only addition over the toolbar, and the backup one should say that the menu mirrors the toolbar including the folder action. The toolbar gets a short remark on why activation and import appear there as well. What I still want to check is that the activation and import controllers enable their actions properly when these are reached from the form's toolbar; they probably follow the focused database just as the menu entries do.

A test should build the configuration and compare the action sets per surface. For the main form, the popup should hold everything the toolbar holds except refresh, plus copy to clipboard. For the backup list the two sets should be equal. It should also pin the relative order of the entries that exist today, and that no action appears twice in one popup menu.

@@ -77,14 +77,25 @@
 
                     .AddActions<BfcSetupSharedBackupFolderActionController>(true, i => i.ActionSetBufferFolder)
 
-                    .AddActions<BfcDatabaseListActionsController>(true, c => c.ActionMigrationToAnotherDatabase, c => c.ActionCopyConfigToDatabase);
+                    .AddActions<BfcDatabaseListActionsController>(true, c => c.ActionMigrationToAnotherDatabase, c => c.ActionCopyConfigToDatabase)
+
+                    // Activation and import are offered here as well as in the popup menu, so that
+                    // they can be reached without a right-click on the database list.
+                    .AddActions<BfcDatabaseGridViewAdditionalInfoSupportController>(true
+                            , i => i.ActionActivate
+                            , i => i.ActionDeactivate
+                            )
+
+                    .AddActions<BfcImportTmCfActionController>(true
+                            , c => c.ActionImportCfFromTm
+                            );
                 })
                 .PopupMenu("GeneralPopupMenu", pm =>
                 {
-                    // The popup menu repeats most toolbar database actions through
+                    // The popup menu repeats the toolbar's database actions through
                     // single-controller overloads, with refresh left out and delete passing false.
-                    // It adds copy-to-clipboard, activate and deactivate, and the import action,
-                    // none of which are on the toolbar.
+                    // Its only addition is copy-to-clipboard, which is not on the toolbar. A
+                    // command added to one of the two should be added to the other as well.
                     pm.AddActions<BfcMailServiceEventsViewActionController>(true
                                 , c => c.ActionCopyToClipboard
                                 )
@@ -92,6 +103,14 @@
                             , c => c.ActionBackup
                             , c => c.ActionRestore
                             , c => c.ActionUpdateDatabase
+                            )
+
+                    .AddActions<BfcSetupSharedBackupFolderActionController>(true
+                            , i => i.ActionSetBufferFolder
+                            )
+
+                    .AddActions<BfcServerDatabaseWizardActionController>(true
+                            , c => c.DatabaseWizardAction
                             )
 
                     .AddActions<BfcDatabaseListActionsController>(true, v => v.ActionEditDatabaseProperties)
@@ -122,13 +141,15 @@
                 })
                 .PopupMenu("GeneralPopupMenu", pm =>
                 {
-                    // The popup mirrors the toolbar's backup actions but leaves out the shared
-                    // backup folder action.
+                    // The popup mirrors the toolbar: the backup actions first, then the shared
+                    // backup folder action in a group of its own.
                     pm.AddActions<BfcBackupListActionController>(
                         i => i.ActionBackupDelete)
                     .AddActions<BfcBackupListActionController>(true
                         , i => i.ActionBackupDownload
-                        , i => i.ActionBackupUpload);
+                        , i => i.ActionBackupUpload)
+                    .AddActions<BfcSetupSharedBackupFolderActionController>(true
+                        , i => i.ActionSetBufferFolder);
                 }
                 );
         }
